Fields can sit inside other fields, as in an IF field whose condition holds a PAGE field, but ComplexField treats everything between its marks as its own. Setting Code can overwrite an inner field's code or leave its marks behind. Taking away an outer field's marks also strips the codes of inner fields. Reading Code can pick up codes from fields in the result when the separator came late. Callers also cannot ask which field encloses another, or which fields lie directly in its code or its result. Make nesting visible, and keep inner fields whole or remove them whole.

A complex field is a begin mark, some code, an optional separator, a result and an end mark, and both the code and the result can hold further complete fields. The class never accounts for that. Its notion of "my codes" is every FieldCode found in a stretch of the document, so an inner field's codes are handled as though they belonged to the outer one.

The setter of Code shows the trouble best. It takes CodeFields as an array, writes the new value into the first element and deletes the runs of all later ones. Take an outer field with the codes " IF ", " PAGE " and " > 1 ", where the middle one belongs to an inner field. Setting "DATE" turns " IF " into "DATE" and deletes the runs of the other two. Nothing here deals with the inner field's begin, separator and end marks or its result.

I know that deleting a field code whose owner has exactly one code also deletes that owner, so the simplest inner field probably disappears by that side effect. That is not enough to lean on. An inner field with its code split over several runs does not meet the condition on the first deletion, and if the inner field comes first in the outer code, its code is codes[0] and receives the new text. The outer field's new code then lives inside the inner field.

RemoveMarks has the same confusion with a worse result. It clears the owner link of each code in CodeFields and then removes it. The clearing exists so that a code does not call back into its field, which is right for this field's own codes. For an inner field it means the code goes while its marks stay, leaving a field with no instruction.

The getter has a subtler problem. It reads through PersistedResult, which is built once from whatever separator exists at first use. If Code is used before there is a separator, that range ends at the end mark and keeps doing so. Suppose the code is " TOC " and a separator and a result holding a field with the code " PAGEREF " come later: the getter gives " TOC  PAGEREF ". Read against the current separator it gives " TOC ".

I could drop the cached range whenever the separator changes, but CodeFields is constructed over that same range, and a caller may hold the collection. Disposing the range under it would break something that works today. So PersistedResult and CodeFields stay as they are, and Code reads a short-lived range computed from the present marks. Delete already obtains a persistent range, uses it and disposes it, so this follows an established pattern.

To know what is nested I walk the field marks. Going forward from the begin mark, a Begin at depth zero is a direct child, each Begin raises the depth and each End lowers it. The walk stops at the separator for the code, or at the end mark if there is none, and runs from the separator to the end mark for the result. An alternative is to compare the Field link of each FieldCode with this field, but I would have to check that the link is always filled in for every way a code can arrive. The marks are what define nesting in the first place.

The walk needs a safe failure. A field can be under construction, with its begin mark placed and its end mark not yet in the body, and an open-ended walk would then count every later field as nested. Since the setter deletes what the walk finds, that would be destructive. If the closing mark is never reached, the answer is an empty list, and the setter then works on the codes it reads, much as it does now. A stray End at depth zero is ignored instead of pushing the depth below zero.

With that in place the setter first deletes each field nested directly in the old code, which takes deeper ones along, and then reads the codes that remain. In the IF example " IF " becomes "DATE", the run of " > 1 " goes, and no part of the PAGE field is left. If the only code belonged to an inner field, nothing remains and the value goes through CodeFields.Add, the path an empty field already takes. Fields in the result are untouched.

I considered making the getter leave inner codes out. That would change what callers read for every field with a nested argument and would turn the IF example into " IF > 1 ", which loses the left side of the condition. The getter therefore still returns " IF  PAGE  > 1 " for it. Only codes from the result disappear, and those were never part of the code. The summary now says that setting replaces the nested fields too, since the flattened text on its own does not suggest it.

RemoveMarks should behave differently from the setter. It takes away this field's markup and keeps other content, so inner fields must survive it. It now takes the codes in the code part, leaves out those found within each direct child, and removes the rest. After it runs on the outer IF field, " IF " and " > 1 " are gone and the PAGE field still has its code and marks. The list is built before the first removal, so removal does not disturb the iteration.

For callers I add ParentField plus GetFieldsInCode and GetFieldsInResult. ParentField walks backwards, skipping closed siblings by counting End marks, and gives null at the top level. It carries the Navigation attribute like Previous and Next because it too points at another field. The two lists hold direct children only, so a caller can recurse by choice. GetFieldsInResult returns an empty list without a separator, and unlike GetResultRange it does not insert one merely because someone asked.

Previous and Next share the same stepping, so I put it in two small helpers. Next begins its search from the End of its own mark, yet continues from the Start of each mark it rejects. Whether a search from Start can return the same mark depends on the body's search method, but continuing from End is right either way. Both properties still return the nearest field by begin mark, so Next can go into a nested field and Previous can return the enclosing one.

One assumption remains: each mark sits in a run of its own, or at least does not share one with another field's code. GetPersistentRange is given whole runs for an inner field, just as Delete does it, so a shared run would blur the boundary. Tests should pin the IF example for reading, setting and removing marks, an inner field placed first in the code, two levels of nesting, a result field added after Code has been read, and a field with no separator whose result list is empty and whose document is unchanged.

@@ -31,15 +31,14 @@
 		{
 			get
 			{
-				var type = this.BeginChar;
-				type = ParentBody.findPreviousContentByDoubleLinkedList<FieldChar>(type.Start);
+				var mark = FindPreviousChar(BeginChar);
 				// Separator and end chars also appear as FieldChars, so only a Begin char marks
 				// another field.
-				while (type != null && type.Type != FieldCharType.Begin)
-				{
-					type = ParentBody.findPreviousContentByDoubleLinkedList<FieldChar>(type.Start);
-				}
-				return type?.Field;
+				while (mark != null && mark.Type != FieldCharType.Begin)
+				{
+					mark = FindPreviousChar(mark);
+				}
+				return mark?.Field;
 			}
 		}
 
@@ -51,15 +50,41 @@
 		{
 			get
 			{
-				var type = this.BeginChar;
-				// Searches from the end of the begin char, so this field's own begin char is
-				// skipped.
-				type = ParentBody.findNextContentByDoubleLinkedList<FieldChar>(type.End);
-				while (type != null && type.Type != FieldCharType.Begin)
-				{
-					type = ParentBody.findNextContentByDoubleLinkedList<FieldChar>(type.Start);
-				}
-				return type?.Field;
+				var mark = FindNextChar(BeginChar);
+				while (mark != null && mark.Type != FieldCharType.Begin)
+				{
+					mark = FindNextChar(mark);
+				}
+				return mark?.Field;
+			}
+		}
+
+		/// <summary>
+		/// Gets the innermost <see cref="ComplexField"/> whose code or result contains this field,
+		/// or <c>null</c> if this field is not nested.
+		/// </summary>
+		[Navigation]
+		public ComplexField ParentField
+		{
+			get
+			{
+				// Counts the fields that are closed before this one, so that their begin chars are
+				// not taken for the begin char of an enclosing field.
+				var closed = 0;
+				for (var mark = FindPreviousChar(BeginChar); mark != null; mark = FindPreviousChar(mark))
+				{
+					if (mark.Type == FieldCharType.End)
+					{
+						closed++;
+					}
+					else if (mark.Type == FieldCharType.Begin)
+					{
+						if (closed == 0)
+							return mark.Field;
+						closed--;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -94,18 +119,21 @@
 
 		/// <summary>
 		/// Gets or sets the field code of this field.
+		/// <para>
+		/// The codes of fields nested in the code are read as part of it, without the field
+		/// characters around them. Setting the code replaces all of it, so fields nested in the old
+		/// code are deleted. Fields nested in the result are neither read nor changed.
+		/// </para>
 		/// </summary>
 		public string Code
 		{
 			get
 			{
 				StringBuilder sb = new StringBuilder();
-				// Reads through the persistent range from after the begin char up to the separator
-				// or end char.
-				var fieldCodes = new RangeObjectEnumerator<FieldCode>(PersistedResult);
-				while (fieldCodes.MoveNext())
-				{
-					fieldCodes.Current.AppendText(sb);
+				// Reads from after the begin char up to the present separator or end char.
+				foreach (var fieldCode in ReadCodes())
+				{
+					fieldCode.AppendText(sb);
 				}
 				return sb.ToString();
 			}
@@ -113,7 +141,13 @@
 			{
 				// A null value is stored as an empty code.
 				value = value ?? string.Empty;
-				var codes = CodeFields.ToArray();
+				// Fields nested in the old code go first, together with their marks and results, so
+				// that only codes of this field itself are left to be reused.
+				foreach (var nested in GetFieldsInCode())
+				{
+					nested.Delete();
+				}
+				var codes = ReadCodes().ToArray();
 				if (codes.Length == 0)
 				{
 					CodeFields.Add(value);
@@ -123,7 +157,8 @@
 					// The whole code goes into the first code element and any later ones are
 					// removed, leaving exactly one.
 					codes[0].Value = value;
-					// delete other code fields
+					// Delete the other codes of this field; nested codes are already gone with
+					// their fields.
 					for (int i = 1; i < codes.Length; i++)
 					{
 						// Deletes the whole run holding each extra code, not only the code text.
@@ -178,6 +213,31 @@
 		}
 
 		/// <summary>
+		/// Gets the fields nested directly in the code of this field, in document order.
+		/// </summary>
+		/// <returns>The nested fields, without the fields nested in them in turn.</returns>
+		public IReadOnlyList<ComplexField> GetFieldsInCode()
+		{
+			// Without a separator the code runs up to the end char.
+			return CollectFields(BeginChar, SeparatorChar ?? EndChar);
+		}
+
+		/// <summary>
+		/// Gets the fields nested directly in the result of this field, in document order.
+		/// <para>
+		/// Unlike <see cref="GetResultRange"/>, this method never adds a separator.
+		/// </para>
+		/// </summary>
+		/// <returns>The nested fields, without the fields nested in them in turn.</returns>
+		public IReadOnlyList<ComplexField> GetFieldsInResult()
+		{
+			// A field without a separator has no result yet.
+			if (SeparatorChar == null)
+				return new List<ComplexField>();
+			return CollectFields(SeparatorChar, EndChar);
+		}
+
+		/// <summary>
 		/// Gets the begin character of this field.
 		/// </summary>
 		public FieldChar BeginChar => (FieldChar)Start;
@@ -197,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Gets a collection containing all the field codes in this field.
+		/// Gets a collection containing all the field codes in this field, including the codes of
+		/// fields nested in its code.
 		/// </summary>
 		public FieldCodeCollection CodeFields
 		{
@@ -239,7 +300,9 @@
 		{
 			get
 			{
-				// Built once from the separator state at first use.
+				// Built once from the separator state at first use, and kept because CodeFields is
+				// based on it. A separator added later does not shorten it, so code that needs the
+				// present bounds uses ReadCodes instead.
 				if (_persistentRange == null)
 				{
 					var start = BeginChar.ParentContent.End;
@@ -252,9 +315,9 @@
 
 		internal override void RemoveMarks(bool update)
 		{
-			// Copied to an array first because removing codes changes the collection being
-			// enumerated.
-			foreach (var fc in CodeFields.ToArray())
+			// Only the codes of this field itself are removed, so nested fields stay complete. The
+			// list is finished before the first removal, which changes the content it is read from.
+			foreach (var fc in ReadOwnCodes())
 			{
 				// Each owner link is cleared before Remove, so FieldChar and FieldCode remove only
 				// themselves instead of calling back into RemoveMarks.
@@ -293,6 +356,88 @@
 			separatorChar.Field = this;
 		}
 
+		/// <summary>
+		/// Reads the codes between the begin char and the present separator or end char, including
+		/// the codes of nested fields.
+		/// </summary>
+		private List<FieldCode> ReadCodes()
+		{
+			var start = BeginChar.ParentContent.End;
+			var end = SeparatorChar?.ParentContent.Start ?? EndChar.ParentContent.Start;
+			return ReadCodes(ParentBody.GetPersistentRange(start, end));
+		}
+
+		/// <summary>
+		/// Reads the codes in <paramref name="range"/> and disposes the range.
+		/// </summary>
+		private static List<FieldCode> ReadCodes(PersistentRange range)
+		{
+			var codes = new List<FieldCode>();
+			var fieldCodes = new RangeObjectEnumerator<FieldCode>(range);
+			while (fieldCodes.MoveNext())
+			{
+				codes.Add(fieldCodes.Current);
+			}
+			range.Dispose();
+			return codes;
+		}
+
+		/// <summary>
+		/// Reads the codes that belong to this field itself and not to a field nested in its code.
+		/// </summary>
+		private List<FieldCode> ReadOwnCodes()
+		{
+			var codes = ReadCodes();
+			foreach (var nested in GetFieldsInCode())
+			{
+				// The range spans the whole nested field, so deeper levels are covered as well.
+				var nestedCodes = ReadCodes(
+					ParentBody.GetPersistentRange(nested.BeginChar.ParentContent, nested.EndChar.ParentContent));
+				codes.RemoveAll(code => nestedCodes.Exists(other => ReferenceEquals(other, code)));
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Collects the outermost fields between two chars of this field, in document order.
+		/// </summary>
+		/// <param name="from">The char after which the search starts.</param>
+		/// <param name="to">The char at which the search ends.</param>
+		private List<ComplexField> CollectFields(FieldChar from, FieldChar to)
+		{
+			var fields = new List<ComplexField>();
+			var depth = 0;
+			for (var mark = FindNextChar(from); !ReferenceEquals(mark, to); mark = FindNextChar(mark))
+			{
+				// The closing char is not in the body, for example while the field is being built.
+				// The fields found so far may lie behind this one, so none of them is reported.
+				if (mark == null)
+					return new List<ComplexField>();
+				if (mark.Type == FieldCharType.Begin)
+				{
+					if (depth == 0 && mark.Field != null)
+						fields.Add(mark.Field);
+					depth++;
+				}
+				else if (mark.Type == FieldCharType.End && depth > 0)
+				{
+					depth--;
+				}
+			}
+			return fields;
+		}
+
+		private FieldChar FindPreviousChar(FieldChar mark)
+		{
+			return ParentBody.findPreviousContentByDoubleLinkedList<FieldChar>(mark.Start);
+		}
+
+		private FieldChar FindNextChar(FieldChar mark)
+		{
+			// Searches from the end of the char, so the char itself is skipped.
+			return ParentBody.findNextContentByDoubleLinkedList<FieldChar>(mark.End);
+		}
+
 		internal bool IsDirtySet { get => dirty != null; }
 		internal bool IsLockedSet { get => locked != null; }
 	}
